The EBS wrapper can only work on a snapshot as a whole. Listing written or changed blocks, and filling the block token cache, always walks every block from index 0 to the end. A large volume therefore means many paged calls and a token cache holding every written block, even when a job only restores or compares one slice of the disk.

Callers should be able to list snapshot blocks, list changed blocks and load the token cache for a chosen range: a starting block index and, optionally, a number of blocks. Impossible ranges should be rejected. All existing whole-snapshot calls must behave exactly as they do now.

Today ListSnapshotBlocks builds a ListSnapshotBlocksRequest with only SnapshotId and, after the first page, a NextToken. It then loops until the service stops returning a NextToken. ListChangedBlocks does the same with FirstSnapshotId and SecondSnapshotId. FillSnapshotAccessInfo calls ListSnapshotBlocks for the whole snapshot and hands the result to FillCache, which replaces the snapshot's inner token dictionary. Nothing in this chain accepts a position. Every listing starts at block 0 and runs to the last written block.

That cost is real for this class. Its purpose is to serve parallel reads and restores without listing too often. Still, the only way to prime the cache is one full listing, which may take many paged calls, and the cache then holds a token for every written block of the volume. A caller that splits a restore into slices, or that only needs changes in part of the disk, cannot ask for less. The request types the file already uses expose StartingBlockIndex, so the service can skip straight to the first block the caller cares about.

I want ranged overloads next to the existing methods rather than new parameters on them. The existing signatures (snapshotId, region, out blockSize, out volumeSize) and the two-argument FillSnapshotAccessInfo are public, and other code in the program likely calls them. So they stay. Each one becomes a one-line delegation to its ranged sibling with a starting index of 0 and a count of 0. A count of 0 means "no upper bound", and a start of 0 means "do not send a starting index at all". The old paths then send exactly the requests they send now and keep everything the service returns.

The new ListSnapshotBlocks and ListChangedBlocks overloads take an int startingBlockIndex and an int blockCount. I use int because the SDK's Block.BlockIndex and ChangedBlock.BlockIndex are int. The existing FillCache already converts them into a Dictionary keyed by long, and GetBlockFromSnapshot casts its long index down to int for the request. Before calling the service, each overload computes the exclusive end as a long: startingBlockIndex plus blockCount. Using long avoids overflow when both values are large.

On each page the request gets StartingBlockIndex whenever startingBlockIndex is above zero. I set it on every page, not only the first, so the request parameters stay the same alongside the NextToken. That is the usual expectation for paged service calls, and the token carries the position either way.

The service has no "stop at index N" parameter. MaxResults only limits the page size, not the total. So the upper bound has to be enforced client-side. In the loop that copies blocks into the result, a block whose BlockIndex is at or beyond the end is skipped when blockCount is positive, and the loop notes that the range was passed. After that loop, paging stops either when there is no NextToken, as today, or when the range has been passed. The listing probably returns blocks in ascending index order, which the StartingBlockIndex semantics imply. The early stop relies on that. The filter does not: even if a page came back unordered, nothing outside the range would get into the result.

A small consequence of that design: if the range ends exactly at the last block of a page, and the next page starts beyond the end, one extra page is fetched before the loop sees a block past the range and stops. I accept that. Stopping on "index equals end minus one" would save at most one call, but it would add a second condition that is easy to get wrong for ranges containing unwritten blocks.

The existing break for an empty page without a NextToken stays as it is, and so does the block and volume size logic. In ranged calls the first page's sizes still win and later differences are only logged. Both values describe the whole snapshot, not the slice, so callers get the same blockSize and volumeSize from a ranged call as from a full one.

For impossible input I add a private static helper that throws ArgumentOutOfRangeException for a negative starting index or a negative count. Both ranged list methods call it first, before any request is built. A negative start would otherwise be sent to the service. A negative count would produce an end below the start, and because the filter only applies to a positive count, the loop would silently list to the end of the snapshot. Failing early is clearer. The whole-snapshot paths pass 0 and 0, so they can never trip it, and they throw nothing new.

FillSnapshotAccessInfo gets a ranged overload with the same two parameters. It passes them through to the ranged ListSnapshotBlocks and then calls FillCache exactly as before. FillCache still replaces the snapshot's inner dictionary. After a ranged fill, the cache therefore holds only that range's tokens, and tokens from an earlier fill do not survive. I keep replacement rather than merging into the existing dictionary. The inner dictionary is a plain Dictionary that readers use concurrently, and merging into a live one would add writes while reads may be under way. Replacing keeps today's behaviour: readers see a fresh dictionary being filled, which FillCache's own comment already warns about.

That choice changes what GetSnapshotBlockToken can see, so its comment has to be corrected. The method still returns the cached token, "" when the snapshot was never loaded, or null when the snapshot is loaded but has no entry for the index. The null case now also covers an index that lies outside the range the last fill loaded. I will say so explicitly, so that a caller reading a slice does not mistake "not in this slice" for "never written". The method's code does not change. The comment on the old FillSnapshotAccessInfo also moves with the work into the ranged overload and mentions the range.

Two examples. A call to the existing ListSnapshotBlocks for a snapshot whose written blocks are 0 to 2199, in pages of 1000, 1000 and 200, sends three requests without StartingBlockIndex and returns 2200 blocks, both now and afterwards. A ranged call with startingBlockIndex 1000 and blockCount 500 on the same snapshot gives an end of 1500. The first request carries StartingBlockIndex 1000. Suppose that page returns indexes 1000 to 1999: the blocks 1000 to 1499 are kept, 1500 onward are skipped, the range is marked as passed, and the loop stops without using the NextToken. That is 500 blocks from one call. With blockCount 0 and the same start, the loop runs from 1000 to the end of the snapshot and returns 1200 blocks.

Tests should cover several points. The existing overloads send no StartingBlockIndex and return the full list. A ranged call sends the start on every page, drops blocks at or beyond start plus count, and stops paging once it sees such a block. A count of 0 with a positive start lists to the end. Negative arguments throw before any request. After a ranged FillSnapshotAccessInfo, GetSnapshotBlockToken returns tokens inside the range and null just outside it, while GetSnapshotBlockSize returns the snapshot's block size. The same checks apply to ListChangedBlocks with two snapshot ids.

@@ -194,11 +194,33 @@
         /// <returns></returns>
         public List<Block> ListSnapshotBlocks(string snapshotId, string region, out int blockSize, out long volumeSize)
         {
-            // Pages through the listing until the service stops returning a NextToken. Block and
-            // volume size come from the first page; a different value on a later page is only
-            // logged, and the first value is kept. Example: pages of 1000, 1000 and 200 blocks
-            // give one list of 2200 blocks.
+            // The whole snapshot: no starting index is sent and no upper bound is applied.
+            return ListSnapshotBlocks(snapshotId, region, 0, 0, out blockSize, out volumeSize);
+        }
+
+        /// <summary>
+        /// Returns the written blocks of a snapshot whose index lies in a range. This
+        /// ignores blocks that were zeroed out
+        /// </summary>
+        /// <param name="snapshotId">Snapshot to use to list blocks from</param>
+        /// <param name="region">Region where the snapshot is located</param>
+        /// <param name="startingBlockIndex">First block index to list. 0 starts at the beginning</param>
+        /// <param name="blockCount">Number of block indexes to cover from startingBlockIndex.
+        /// 0 lists up to the end of the snapshot</param>
+        /// <param name="blockSize">Return the snapshot block size (static for the snaphshot)</param>
+        /// <returns></returns>
+        public List<Block> ListSnapshotBlocks(string snapshotId, string region, int startingBlockIndex, int blockCount, out int blockSize, out long volumeSize)
+        {
+            // Pages through the listing until the service stops returning a NextToken, or until a
+            // block at or beyond the end of the requested range shows up. Block and volume size
+            // come from the first page and describe the whole snapshot; a different value on a
+            // later page is only logged, and the first value is kept. Example: pages of 1000, 1000
+            // and 200 blocks give one list of 2200 blocks when no range is given.
             string funcname = "ListSnapshotBlocks";
+
+            ValidateBlockRange(startingBlockIndex, blockCount);
+            // Exclusive end of the range; only used when blockCount is positive.
+            long endIndex = (long)startingBlockIndex + blockCount;
 
             List<Block> blocks = new List<Block>();
             // Empty means "first page"; a token is only sent once a previous page supplied one.
@@ -211,6 +233,9 @@
             {
                 Amazon.EBS.Model.ListSnapshotBlocksRequest req = new ListSnapshotBlocksRequest();
                 req.SnapshotId = snapshotId;
+                // Sent on every page so the request stays the same alongside the NextToken.
+                if (startingBlockIndex > 0)
+                    req.StartingBlockIndex = startingBlockIndex;
                 if (!String.IsNullOrEmpty(nextToken))
                     req.NextToken = nextToken;
 
@@ -236,11 +261,20 @@
                     break;
                 }
 
+                bool pastRange = false;
                 foreach (Block block in resp.Blocks)
+                {
+                    if (blockCount > 0 && block.BlockIndex >= endIndex)
+                    {
+                        pastRange = true;
+                        continue;
+                    }
                     blocks.Add(block);
-
-                // The last page is recognised by a missing NextToken, not by an empty block list.
-                if (String.IsNullOrEmpty(resp.NextToken))
+                }
+
+                // The last page is recognised by a missing NextToken, not by an empty block list,
+                // or, for a bounded range, by a block at or beyond its end.
+                if (pastRange || String.IsNullOrEmpty(resp.NextToken))
                 {
                     break;
                 }
@@ -263,10 +297,31 @@
         /// <returns></returns>
         public List<ChangedBlock> ListChangedBlocks(string firstSnapshotId, string secondSnapshotId, string region, out int blockSize, out long volumeSize)
         {
-            // Same paging and size rules as ListSnapshotBlocks, but only blocks that differ
+            // The whole snapshot: no starting index is sent and no upper bound is applied.
+            return ListChangedBlocks(firstSnapshotId, secondSnapshotId, region, 0, 0, out blockSize, out volumeSize);
+        }
+
+        /// <summary>
+        /// Return the changed blocks between two snapshots whose index lies in a range
+        /// </summary>
+        /// <param name="firstSnapshotId">Older snapshot ID</param>
+        /// <param name="secondSnapshotId">Newer snapshot ID</param>
+        /// <param name="region">Region where the snapshots are. Both snapshots should
+        /// be in the same region</param>
+        /// <param name="startingBlockIndex">First block index to compare. 0 starts at the beginning</param>
+        /// <param name="blockCount">Number of block indexes to cover from startingBlockIndex.
+        /// 0 compares up to the end of the snapshots</param>
+        /// <param name="blockSize"></param>
+        /// <returns></returns>
+        public List<ChangedBlock> ListChangedBlocks(string firstSnapshotId, string secondSnapshotId, string region, int startingBlockIndex, int blockCount, out int blockSize, out long volumeSize)
+        {
+            // Same paging, range and size rules as ListSnapshotBlocks, but only blocks that differ
             // between the two snapshots are returned. Both snapshots are read through the client
             // of the one region given.
             string funcname = "ListChangedBlocks";
+
+            ValidateBlockRange(startingBlockIndex, blockCount);
+            long endIndex = (long)startingBlockIndex + blockCount;
 
             List<ChangedBlock> blocks = new List<ChangedBlock>();
             string nextToken = "";
@@ -279,6 +334,8 @@
                 Amazon.EBS.Model.ListChangedBlocksRequest req = new ListChangedBlocksRequest();
                 req.FirstSnapshotId = firstSnapshotId;
                 req.SecondSnapshotId = secondSnapshotId;
+                if (startingBlockIndex > 0)
+                    req.StartingBlockIndex = startingBlockIndex;
                 if (!String.IsNullOrEmpty(nextToken))
                     req.NextToken = nextToken;
 
@@ -300,10 +357,18 @@
                     break;
                 }
 
+                bool pastRange = false;
                 foreach (ChangedBlock block in resp.ChangedBlocks)
+                {
+                    if (blockCount > 0 && block.BlockIndex >= endIndex)
+                    {
+                        pastRange = true;
+                        continue;
+                    }
                     blocks.Add(block);
-
-                if (String.IsNullOrEmpty(resp.NextToken))
+                }
+
+                if (pastRange || String.IsNullOrEmpty(resp.NextToken))
                 {
                     break;
                 }
@@ -381,8 +446,8 @@
         {
             // There are three outcomes. The result is the cached token, "" when the snapshot was
             // never loaded, or null when the snapshot is loaded but has no entry for index,
-            // because a failed TryGetValue writes null into token. Test the result with
-            // string.IsNullOrEmpty.
+            // because a failed TryGetValue writes null into token. After a ranged fill, an index
+            // outside that range also gives null. Test the result with string.IsNullOrEmpty.
             String token = "";
 
             if (m_tokenCache.ContainsKey(snapshotId))
@@ -405,15 +470,43 @@
         /// <returns></returns>
         public bool FillSnapshotAccessInfo(string snapshotId, string region)
         {
-            // Lists every block of the snapshot once, which may take several paged calls, then
-            // replaces the cached tokens and block size for it. Blocks never written are not
-            // listed, so they have no token afterwards. Always returns true; listing errors
-            // propagate as exceptions.
+            // Loads the whole snapshot: no starting index and no upper bound.
+            return FillSnapshotAccessInfo(snapshotId, region, 0, 0);
+        }
+
+        /// <summary>
+        /// Load the block tokens of one range of a snapshot into memory, so that only the
+        /// part of the snapshot being read (or restored) is listed and cached
+        /// </summary>
+        /// <param name="snapshotId">Snapshot ID to fetch the block entries for</param>
+        /// <param name="region">Region where the snapshot is</param>
+        /// <param name="startingBlockIndex">First block index to load. 0 starts at the beginning</param>
+        /// <param name="blockCount">Number of block indexes to cover. 0 loads up to the end</param>
+        /// <returns></returns>
+        public bool FillSnapshotAccessInfo(string snapshotId, string region, int startingBlockIndex, int blockCount)
+        {
+            // Lists every block of the range once, which may take several paged calls, then
+            // replaces the cached tokens and block size for the snapshot, so tokens outside the
+            // range are no longer cached. Blocks never written are not listed, so they have no
+            // token afterwards. Always returns true; listing errors and invalid ranges propagate
+            // as exceptions.
             int blockSize = 0;
             long volumeSize;
-            List<Block> blocks = ListSnapshotBlocks(snapshotId, region, out blockSize, out volumeSize); ;
+            List<Block> blocks = ListSnapshotBlocks(snapshotId, region, startingBlockIndex, blockCount, out blockSize, out volumeSize);
             FillCache(snapshotId, blocks, blockSize);
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a negative starting index or block count. A count of 0 means "up to the end of
+        /// the snapshot".
+        /// </summary>
+        private static void ValidateBlockRange(int startingBlockIndex, int blockCount)
+        {
+            if (startingBlockIndex < 0)
+                throw new ArgumentOutOfRangeException("startingBlockIndex", startingBlockIndex, "Starting block index must not be negative");
+            if (blockCount < 0)
+                throw new ArgumentOutOfRangeException("blockCount", blockCount, "Block count must not be negative");
         }
 
 
